The login tests cover the successful paths well, but several promises of the account flow are never checked. Nothing confirms that a registration stores the password in the hashed form the tests rely on. Nothing confirms that a role name survives a server restart. Nothing confirms that a seeded name reaches the client. Nothing shows that an unknown account is refused without being created, or that registering an existing account name leaves the old account intact. These gaps could let an account be overwritten or lost unnoticed. The suite should pin all of these down through the game's own screens.

The tests today drive the real client screens against a local server and check four things. A registered account lands on role naming and can log in again after a restart. A logged-in player reconnects after a server restart, and a logged-out one does not. A wrong password is refused with the "账号或密码错误" message. A new account's chosen role name ends up in both `UserMgr` and the server's `Accounts`. Every check sits on a screen name, a log line, a field of the client's `UserMgr` or a field of the stored `Account`.

The first gap is the password form. The static `Pwd` documents that the stored password is the lowercase hex of the MD5 of "secret1", 32 characters. One test seeds an account with that value and expects "secret1" to log in. Nothing checks that `Register` produces the same stored form. `RegisterThenLogIn` would still pass if the server stored the typed text and compared it as typed. In that case the seeded accounts and the registered ones would follow different rules without anyone noticing. For alice registered with "secret1", the present lines check only the panel. The new lines also require `Accounts["alice"].Pwd` to equal `Pwd`, the same 32-character hex string the seeded test uses. The check goes under `game.Server.Lock`, like every other read of `Data`. It sits right after the wait for `CreateRolePanel`, by which point the server has probably already stored the account.

The second gap is in the reconnect test. It seeds bob with `Name = "BOB"` and `GuideStep = 2`, and it checks only that `MainPanel` appears. A client that reached the hall with an empty or wrong name would pass. Adding an equality check on `UserMgr.Name` against "BOB` after the hall appears is cheap. It mirrors the `UserID` check in the first test, and it confirms the seeded name actually travels to the client. The cast to string follows the way the file already reads `UserID` and `Name` from `game.Instance`.

The wrong-password test proves the message and that `LoginPanel` is still shown. It does not prove that no later screen opened, or that the stored account is untouched. I am sharpening it, not loosening it. It gains checks that neither `MainPanel` nor `CreateRolePanel` is present, and that bob's stored `Pwd` is still "x". A refused login that rewrote the password would otherwise go unseen.

Two cases are missing entirely. The first is a login with an account the server has never heard of. I do not know which message the server sends for an unknown user. It may well be the same text as for a wrong password, but I will not pin a text I cannot read from these lines. So the new test clicks through the login screen, waits with the harness's own "wait 4" command, and checks the outcome. It must still be on `LoginPanel`, with no hall and no role panel, and `Accounts` must not contain "nobody". That last assertion is the important one: a login path that quietly created accounts would pass every existing test. The test first removes "nobody" from `Accounts` under the lock. Its premise then holds whatever the harness's default data file contains, even though that file probably starts empty, as the wrong-password test's seeding suggests.

The second missing case is registering an account name that already exists. This is where an overwrite would do real damage: a stranger could replace bob's password. The new test seeds bob exactly as the reconnect test does and registers "bob" with a different password, "other12". It then waits and checks that neither `CreateRolePanel` nor `MainPanel` appeared. A successful registration goes to role naming, as the first test shows. It also checks that the stored `Pwd` still equals `Pwd` and the stored `Name` is still "BOB". Both reads happen inside one lock block. I deliberately avoid logging in afterwards. After a refused registration the client is probably still on a registration form, and `Login` may expect the login form's fields. Server state is the reliable witness here.

I considered looking for a specific error text in the duplicate-registration case, the way `WrongPasswordIsRefused` waits for its message. I have no such text to anchor on, so the test checks screens and stored data instead. A fixed wait before asserting absences is weaker than waiting for a positive signal. But "nothing happened" has no positive signal, and "wait 4" is already how the reconnect test gives the client time to act.

The largest extension concerns the role name. `NewAccountNamesItsRole` shows that the accepted name reaches `UserMgr` and the in-memory `Accounts["carol"]`. It never shows that the name is saved. If the server forgot to persist the name, carol would be asked to name her role again after every restart, and no test would catch it. `RegisterThenLogIn` already has the pattern for this. It gives the first harness a fresh JSON file under the temp directory, keeps `game.DataFile` outside the using block, opens a second harness on the same file, and deletes the file at the end. I am reusing that shape instead of restarting the server in place the way the reconnect test does. Restarting in place would test reconnection as well, muddling what the case is about.

Because the name must outlive the first using block, it is declared beside `data` at the top of the method and assigned where the panel's field is read. In the second harness carol logs in with "secret1". The test waits until `UserMgr.Name` equals the remembered name. That wait is the positive signal that the login answer has arrived, because before login the name is probably null. The test then asserts that `CreateRolePanel` is not shown and that the server's account, read back from the file, still holds the name.

For example, say the naming panel suggests some name N. Today the test ends once `UserMgr.Name` and `Accounts["carol"].Name` both equal N on the first server. With the new lines, a second server reading the same file must also report N, and the client must reach it without the naming panel. A server that kept N only in memory passes today and fails afterwards.

Beyond that, the file's header comment gains a mention of the refused attempts, since the file now covers them. The existing comment about the input-field regex stays true. No helper, harness method or stored format changes. Every new call uses only what the file already calls in the same way: `Register`, `Login`, `Do`, `WaitFor`, `Show`, `Instance`, `Server.Lock` and `Server.Data.Accounts`. The only additions are `ContainsKey` and `Remove`, the standard dictionary calls on the already-indexed `Accounts`. No existing assertion is dropped or weakened.

@@ -1,4 +1,4 @@
-// Registering, logging in and naming a new role through the game's own screens, against the server stand-in.
+// Registering, logging in and naming a new role through the game's own screens, and the attempts that must be turned away, against the server stand-in.
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -25,6 +25,8 @@
             // A just registered account has no role name yet, so it lands on the role-naming
             // panel; on failure the screen dump and the log form the message.
             Assert.True(game.WaitFor("CreateRolePanel"), game.Show() + game.Log);
+            // The server keeps the password in the stored form described on Pwd, not as typed.
+            lock (game.Server.Lock) Assert.Equal(Pwd, game.Server.Data.Accounts["alice"].Pwd);
         }
         // A second game on a restarted server (same data file) logs in with the account.
         using (var game = new GameHarness(dataFile: data))
@@ -45,6 +47,8 @@
         lock (game.Server.Lock) game.Server.Data.Accounts["bob"] = new Account { UserID = "bob", Pwd = Pwd, Name = "BOB", GuideStep = 2 };
         game.Login("bob", "secret1");
         Assert.True(game.WaitFor("MainPanel"), game.Show() + game.Log);
+        // The seeded name reaches the client along with the login.
+        Assert.Equal("BOB", (string)game.Instance("UserMgr").Name);
         var server = game.Server;
         int port = server.Port;
         // Round 0 restarts the server while logged in and expects a reconnect, then logs out;
@@ -86,25 +90,82 @@
             game.Do("click logPanel/loginBt");
             Assert.True(game.WaitFor("账号或密码错误"), game.Show() + game.Log);
             Assert.Contains("LoginPanel", game.Show());
+            // A refused login neither opens a later screen nor touches the stored account.
+            Assert.DoesNotContain("MainPanel", game.Show());
+            Assert.DoesNotContain("CreateRolePanel", game.Show());
+            lock (game.Server.Lock) Assert.Equal("x", game.Server.Data.Accounts["bob"].Pwd);
+        }
+    }
+
+    [Fact]
+    public void AnUnknownAccountIsRefused()
+    {
+        using (var game = new GameHarness())
+        {
+            // Whatever the default data holds, "nobody" is not among the accounts.
+            lock (game.Server.Lock) game.Server.Data.Accounts.Remove("nobody");
+            game.Do("type logPanel/AccountInput nobody");
+            game.Do("type logPanel/PwdInput secret1");
+            game.Do("click logPanel/loginBt");
+            game.Do("wait 4");
+            Assert.Contains("LoginPanel", game.Show());
+            Assert.DoesNotContain("MainPanel", game.Show());
+            Assert.DoesNotContain("CreateRolePanel", game.Show());
+            // Logging in does not create the account as a side effect.
+            lock (game.Server.Lock) Assert.False(game.Server.Data.Accounts.ContainsKey("nobody"));
+        }
+    }
+
+    [Fact]
+    public void RegisteringATakenAccountKeepsTheOldOne()
+    {
+        using (var game = new GameHarness())
+        {
+            lock (game.Server.Lock) game.Server.Data.Accounts["bob"] = new Account { UserID = "bob", Pwd = Pwd, Name = "BOB", GuideStep = 2 };
+            game.Register("bob", "other12");
+            game.Do("wait 4");
+            // The second registration is turned away: no role naming, no hall, and the seeded
+            // password and name survive.
+            Assert.DoesNotContain("CreateRolePanel", game.Show());
+            Assert.DoesNotContain("MainPanel", game.Show());
+            lock (game.Server.Lock)
+            {
+                Assert.Equal(Pwd, game.Server.Data.Accounts["bob"].Pwd);
+                Assert.Equal("BOB", game.Server.Data.Accounts["bob"].Name);
+            }
         }
     }
 
     [Fact]
     public void NewAccountNamesItsRole()
     {
-        using (var game = new GameHarness())
+        string data;
+        string name;
+        // As in RegisterThenLogIn, a fresh data file lets a second server read back what the first
+        // one saved.
+        using (var game = new GameHarness(dataFile: System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid() + ".json")))
         {
+            data = game.DataFile;
             game.Register("carol", "secret1");
             // Captures the input field's text; ".+" keeps the wait going until the panel has put a
             // non-empty name there.
             var field = new Regex("InputField \\[InputField \"(.+)\"\\]");
             Assert.True(game.WaitFor(() => field.IsMatch(game.Show("CreateRolePanel"))), game.Show() + game.Log);
-            string name = field.Match(game.Show("CreateRolePanel")).Groups[1].Value;
+            name = field.Match(game.Show("CreateRolePanel")).Groups[1].Value;
             game.Do("click Panel/Enter");
             Assert.True(game.WaitFor(() => !game.Show().Contains("CreateRolePanel")), game.Show() + game.Log);
             Assert.Equal(name, (string)game.Instance("UserMgr").Name);
             // The accepted name is stored on the server's account as well as in the client.
             lock (game.Server.Lock) Assert.Equal(name, game.Server.Data.Accounts["carol"].Name);
         }
+        // A restarted server still knows the role name, so logging in again skips the naming panel.
+        using (var game = new GameHarness(dataFile: data))
+        {
+            game.Login("carol", "secret1");
+            Assert.True(game.WaitFor(() => (string)game.Instance("UserMgr").Name == name), game.Show() + game.Log);
+            Assert.DoesNotContain("CreateRolePanel", game.Show());
+            lock (game.Server.Lock) Assert.Equal(name, game.Server.Data.Accounts["carol"].Name);
+        }
+        System.IO.File.Delete(data);
     }
 }
